The Fight button on the world boss panel can come back after the boss has gone. Once the leave time is reached the panel says the event is over and hides the button, but an HP update that arrives later with HP above zero shows it again, and nothing then hides it. Players are offered a fight that no longer exists. The button should be visible only while the boss is alive and its leave time is still ahead, whichever update comes last. HP polling should also treat the exact leave moment as over, as the countdown already does.

The Fight button depends on two facts: whether the boss has HP, and whether leaveTime is still ahead. Today only TimeChange looks at both. ChangeHp calls this.Fight.SetActive(currHp > 0) and never looks at the clock. TimeChange does check the clock, and on a normal tick it falls back on the Death marker. So the button's state depends on which method ran last, not on the state of the boss.

While the countdown is ticking this mostly heals itself, because the next TimeChange puts the button right. The trouble starts at the end. When this.time is zero or less, TimeChange writes the over text, hides the button, and removes both its own handler and the RequesrBossHP handler. From then on there is no tick left to correct anything. ChangeHp is public and takes the HP as an argument, so it is probably called when an HP reply comes back from the server. A request sent just before the boss leaves can be answered just after, and that reply would land on a panel that has already closed the event.

Take leaveTime 100000 and serviceTime 100500, with a late reply carrying 2500 HP. Under the present lines currHp > 0 is true, so the button reappears beside the over text and stays there. With the new lines the Death marker is off, but the time to leave is -500, so the button remains hidden. For a boss that is still around, say leaveTime 190000 and serviceTime 100000, the difference is 90000: 2500 HP shows the button and 0 HP hides it, exactly as now.

The existing comment in OnShowPanel already admits the weakness: ChangeHp can show the button again after RequestHp found the boss gone, and the panel relies on TimeChange running next. Swapping those calls would only tidy the opening sequence and do nothing for a reply that comes later. Keeping the countdown alive after the end would also mask it, but the button could flash for up to a second and a timer would run for no reason. I prefer to put the whole rule in one small method, RefreshFight, and have ChangeHp and the normal tick of TimeChange both use it.

RefreshFight reads the Death marker instead of taking the HP, because TimeChange has no HP argument and already relies on that marker. This makes the order inside ChangeHp matter: Death has to be set before RefreshFight is called, otherwise the button would follow the previous HP value. The existing line that sets Death comes first, so I keep it there.

There is a boundary mismatch in the same area. RequestHp treats the boss as gone only when the difference is below zero, while TimeChange uses zero or below. With leaveTime and serviceTime both at 100000, RequestHp goes on to the polling branch while TimeChange declares the event over. I let both take the remaining time from one helper, TimeToLeave, and make RequestHp stop at zero too. RefreshFight needs a strictly positive value, so all three agree on that moment.

TimeChange still stores the result in this.time, since the label is formatted from it, and its ending branch keeps its text, its hiding of the button and its handler removals. RefreshFight reads the clock again within the same tick, so in a rare case the button could hide a moment before the over text appears. The next tick catches up, and that is harmless. The comments that describe the old split, at the top of the file and in OnShowPanel, need to state the new rule.

A test should let the countdown pass leaveTime, then call ChangeHp with a positive value and check that FightBtn stays hidden. It should also cover a living boss before leaveTime, where the button shows, zero HP before leaveTime, where it hides, and RequestHp at exact equality, which should not start polling. The battle tests already assert that FightBtn is not shown in one situation, and hiding the button in more cases cannot turn that into a failure.

@@ -2,9 +2,9 @@
  * Shows the world boss state: level, HP bar, boss model, time until the boss leaves and the fight
  * button's cooldown. All values come from UIWorldBossDataMgr.WorldBossInfo. OnShowPanel sets up
  * three repeating timers on TimerManager: a one-second countdown (TimeChange), HP polling through
- * UIWorldBossRequest.RequesrBossHP, and a cooldown refresh (CDTime). ChangeHp and TimeChange both
- * change the Fight button, with the Death marker deciding between them. OnHidePanel removes the
- * countdown and HP polling handlers.
+ * UIWorldBossRequest.RequesrBossHP, and a cooldown refresh (CDTime). The Fight button shows only
+ * while leaveTime is still ahead and the Death marker is off; ChangeHp and TimeChange both apply
+ * that rule through RefreshFight. OnHidePanel removes the countdown and HP polling handlers.
  */
 using UIFramework;
 using UnityEngine;
@@ -94,8 +94,8 @@
         {
             cfg.bossLevel
         });
-        // RequestHp runs before ChangeHp, so ChangeHp can show the fight button again even when
-        // RequestHp found the boss already gone; TimeChange, which runs next, hides it again.
+        // RequestHp hides the fight button when the boss is already gone. ChangeHp, which runs
+        // next, checks leaveTime as well, so it does not bring the button back.
         this.RequestHp();
         this.ChangeHp(PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.bossHP);
         this.TimeChange();
@@ -110,21 +110,39 @@
     /// <summary>
     /// The bar fill is currHp divided by maxBossHp. For example, 2500 of 10000 gives 0.25, and the
     /// label reads "2500/10000". At zero HP or below, the dead marker shows and the fight button is
-    /// hidden.
+    /// hidden. An update that arrives once leaveTime is reached leaves the button hidden, whatever
+    /// the HP is.
     /// </summary>
     public void ChangeHp(int currHp)
     {
+        // RefreshFight reads the dead marker, so the marker must be set first.
         this.Death.SetActive(currHp <= 0);
-        this.Fight.SetActive(currHp > 0);
+        this.RefreshFight();
         this.BossHpNum.text = currHp + "/" + PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.maxBossHp;
         this.BossHp.fillAmount = (float)currHp / (float)PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.maxBossHp;
     }
 
+    /// <summary>
+    /// Milliseconds left until leaveTime. The boss is gone at zero or below.
+    /// </summary>
+    private long TimeToLeave()
+    {
+        return PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.leaveTime - TimerManager.serviceTime;
+    }
+
+    /// <summary>
+    /// Shows the fight button only while the boss is still here and not marked as dead.
+    /// </summary>
+    private void RefreshFight()
+    {
+        this.Fight.SetActive(this.TimeToLeave() > 0L && !this.Death.activeSelf);
+    }
+
     public void RequestHp()
     {
-        // Once leaveTime has passed, HP polling stops and the fight button is hidden. Otherwise
+        // Once leaveTime is reached, HP polling stops and the fight button is hidden. Otherwise
         // polling repeats every world_boss_hp seconds; a value of 5 gives a 5000 ms interval.
-        if (PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.leaveTime - TimerManager.serviceTime < 0L)
+        if (this.TimeToLeave() <= 0L)
         {
             TimerBaseManager<TimerManager>.instance.RemoveHandler(UIWorldBossRequest.RequesrBossHP);
             this.Fight.SetActive(false);
@@ -139,7 +157,7 @@
     /// </summary>
     public void TimeChange()
     {
-        this.time = PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.leaveTime - TimerManager.serviceTime;
+        this.time = this.TimeToLeave();
         if (this.time <= 0L)
         {
             this.BossLeaveTime.text = Language.text("ui_is_over", new object[0]);
@@ -149,7 +167,7 @@
             return;
         }
         // Shows the fight button on every tick unless ChangeHp marked the boss as dead.
-        this.Fight.SetActive(!this.Death.activeSelf);
+        this.RefreshFight();
         this.BossLeaveTime.gameObject.SetActive(true);
         // The remaining time is divided by 1000 before formatting, so 90000 becomes 90.
         this.BossLeaveTime.text = Language.text("ui_boss_leave", new object[]
